The test for closing the list filter without confirming does not prove what its name says. It starts from a list with no filter, so a close that wiped the list's filter would pass just as well as one that left it alone. Users who reopen the filter, change something and back out expect their earlier choice to survive. The tests should show that closing keeps the rows, filter string and organisation already applied, and rows set by other code as well. The existing test should be named for what it really checks, and no current check should be lost.

The present test opens the filter over a fresh list, types SO00 into FBillNo and presses FCLOSE. It then asserts that FilterRows is empty and that FilterString is the empty string. Both were already the case before the filter opened, so the test establishes only that closing adds nothing. Its name, CloseLeavesTheListFilterAndASingleOrganisationHidesTheScope, claims more: that whatever the list holds is left in place.

The gap is easiest to see with a wrong plug-in in mind. Suppose FCLOSE emptied the list's rows on the way out. Under the present lines the typed SO00 is discarded, FilterRows is empty, FilterString is "" and every assertion passes, although a user with a filter in place would lose it. The opposite fault, where FCLOSE carries the typed value back, is caught today, because SO00 would appear as a row. So one half of the behaviour is covered and the other half is invisible.

The cause is the starting state, not the assertions. Empty is both the correct answer here and the answer a wiping close would give. To tell them apart, the list must hold something before the close, and the form must hold something different when it closes. I therefore want a case that applies a filter with FOK, reopens the form, changes it and only then presses FCLOSE.

The values need some care. The context organisation is the one a fresh filter starts with, so keeping it would again blur a preserved value with a default. I apply PO for the bill number and organisation 2 through the picker. After FOK the list should hold the single row "FBillNo 17 PO" and an IsolationOrgList of 2. I assert both at that point, so that a failure in the applying half is not mistaken for a failure in the closing half.

After reopening, the case checks that FBillNo comes back as "PO", then types SO00 and ticks row 3 in the picker. Now the form and the list disagree on both counts. After FCLOSE the expected state is still "FBillNo 17 PO", FilterString "FBillNo like '%PO%'" and organisation 2. A wiping close gives no rows, and a close that applies the form gives SO00, so either fault fails. I also refresh the list and expect row 3 under "FBillNo like '%PO%' AND FUseOrgId in (2)", because the query is what the user finally sees.

I considered simply putting an OK in front of the close in the existing test. That test runs with multiOrg false, where the scope panel is hidden, so choosing an organisation there would be odd, and its check that closing adds nothing to an empty list would go. That check is still worth having. It keeps its assertions and takes a name that says what it covers: CloseAddsNothingToAnUnfilteredListAndASingleOrganisationHidesTheScope. Anything that selects the test by its old name would have to follow, which I think is unlikely to matter.

Choosing an organisation takes three scripted events: the FLabCustomOrgF8 label, a row click and navok. The picker test already spells them out for row 2, and the new case needs them twice more, so I put them into one small method that returns the steps for a given row. It returns an array rather than running the steps, because runner.Steps already takes a varying number of strings and its result can then be used as before. The picker test passes exactly the same three strings as today, so its expectation of "East" rests on the same input.

Rows that other code placed on the list are a separate matter. The last test already shows that a second OK leaves the object called other at index 0 of FilterRows, next to the mobile rows "FBillNo SO00" and "FCustId Bl". It never closes without confirming. A close that dropped or reordered that foreign row would go unnoticed, and the new case would not catch it either, since it has only a mobile row. I continue that test with another reopening, a changed bill number of PO and FCLOSE. The same object must still be first, the two mobile rows must read as before, and the joined string must equal the one taken just before reopening.

A few things rest on behaviour I infer. Ticking row 3 in the reopened picker probably gives either organisation 3 alone or 2 and 3 together, depending on whether the earlier choice is preselected. I do not pin which, because both differ from 2 and serve the purpose. If the plug-in happened to share its organisation list with the list form, the new case would fail, and that would be a genuine fault rather than a flaw in the test. This still has to be checked by running it.

For the log I expect the close step by itself to yield the single line "close MOB_ListFilter". The present test expects that same line after skipping the one from the set step; with the close in its own call there is nothing to skip, and an extra "return " line would fail it. I leave the scope value FFilterOrgType out of the closing checks, since the case never changes it after reopening and an assertion on it would prove as little as the one I am repairing.

@@ -81,6 +81,17 @@
         /// </summary>
         private static List<MobileFilterRow> Rows(Runner runner) => Filter(runner).FilterRows.OfType<MobileFilterRow>().ToList();
 
+        /// <summary>
+        /// The steps that open the organisation picker from the filter, tick one row and confirm.
+        /// Rows count from 1, and in this fixture the row number equals the organisation's Id.
+        /// </summary>
+        private static string[] PickOrganisation(int row) => new[]
+        {
+            "event LabelClick {`Key`: `FLabCustomOrgF8`}",
+            "event EntityRowClick {`Row`: " + row + "}",
+            "event ButtonClick {`Key`: `navok`}"
+        };
+
         [Fact]
         public void OkFillsTheListFilterWithTheInputsRowsAndTheCurrentOrganisationThenCloses()
         {
@@ -104,7 +115,7 @@
         }
 
         [Fact]
-        public void CloseLeavesTheListFilterAndASingleOrganisationHidesTheScope()
+        public void CloseAddsNothingToAnUnfilteredListAndASingleOrganisationHidesTheScope()
         {
             // With multiOrg false, the filter hides the FFlowFilterOrg scope panel while it opens.
             var runner = Open(Data.Replace("'orgId': 1,", "'orgId': 1, 'multiOrg': false,"));
@@ -114,6 +125,31 @@
             Assert.Equal(new[] { "close MOB_ListFilter" }, runner.Steps("set FBillNo `SO00`", "event ButtonClick {`Key`: `FCLOSE`}").Skip(1));
             Assert.Empty(Filter(runner).FilterRows);
             Assert.Equal("", Filter(runner).FilterString);
+        }
+
+        [Fact]
+        public void CloseKeepsTheRowsAndTheOrganisationThatAnEarlierOkApplied()
+        {
+            var runner = Open();
+            // East is not the context organisation and PO matches only row 3, so neither the
+            // starting values nor an emptied filter can pass for what is applied here.
+            runner.Steps("set FFilterOrgType 2", "set FBillNo `PO`");
+            runner.Steps(PickOrganisation(2));
+            runner.Steps("event ButtonClick {`Key`: `FOK`}");
+            Assert.Equal(new[] { "FBillNo 17 PO" }, Rows(runner).Select(r => r.FieldSplitId + " " + r.CompareType.Id + " " + r.Value));
+            Assert.Equal(new long[] { 2 }, Filter(runner).IsolationOrgList);
+            // The reopened filter is changed in both respects, so that it differs from the list
+            // when it is closed.
+            Assert.Contains("value FBillNo = \"PO\"", runner.Steps(OpenFilter));
+            runner.Steps("set FBillNo `SO00`");
+            runner.Steps(PickOrganisation(3));
+            var log = runner.Steps("event ButtonClick {`Key`: `FCLOSE`}");
+            Assert.Equal("close MOB_ListFilter", log.Single());
+            // The list still holds what OK applied, not the later changes and not an empty filter.
+            Assert.Equal(new[] { "FBillNo 17 PO" }, Rows(runner).Select(r => r.FieldSplitId + " " + r.CompareType.Id + " " + r.Value));
+            Assert.Equal("FBillNo like '%PO%'", Filter(runner).FilterString);
+            Assert.Equal(new long[] { 2 }, Filter(runner).IsolationOrgList);
+            Assert.Contains("list MOB_SOList page 1: [3] where FBillNo like '%PO%' AND FUseOrgId in (2)", runner.Steps("event OnEntityRefresh {}"));
         }
 
         [Fact]
@@ -133,7 +169,7 @@
             log = runner.Steps("event LabelClick {`Key`: `FLabCustomOrgName`}", "event ButtonClick {`Key`: `Clear`}");
             // Clear, reached from the name label, resets the label to its placeholder markup.
             Assert.Equal("FLabCustomOrgName.html \"<span class='no-selected'>请选择组织</span>\"", log.Last());
-            log = runner.Steps("event LabelClick {`Key`: `FLabCustomOrgF8`}", "event EntityRowClick {`Row`: 2}", "event ButtonClick {`Key`: `navok`}");
+            log = runner.Steps(PickOrganisation(2));
             // A single chosen organisation is shown by name instead of a count; row 2 is East, Id
             // 2.
             Assert.Equal("FLabCustomOrgName.html \"East\"", log.Last());
@@ -223,6 +259,13 @@
             Assert.Equal(new[] { "FBillNo SO00", "FCustId Bl" }, Rows(runner).Select(r => r.FieldSplitId + " " + r.Value));
             // Assert.Same shows that the foreign row object itself is still at index 0.
             Assert.Same(other, Filter(runner).FilterRows[0]);
+            // Closing a reopened and changed filter keeps the foreign row, the mobile rows and the
+            // joined string as the second OK left them.
+            var applied = Filter(runner).FilterString;
+            runner.Steps(OpenFilter, "set FBillNo `PO`", "event ButtonClick {`Key`: `FCLOSE`}");
+            Assert.Same(other, Filter(runner).FilterRows[0]);
+            Assert.Equal(new[] { "FBillNo SO00", "FCustId Bl" }, Rows(runner).Select(r => r.FieldSplitId + " " + r.Value));
+            Assert.Equal(applied, Filter(runner).FilterString);
         }
     }
 }
